Packet.Write and Packet.Read cannot be used safely from more than one thread. All callers share the lookup maps, the built flag and the argument arrays, so two overlapping calls can send a value to the wrong writer, read from the wrong reader, or look up a type while the maps are being cleared and refilled. Please make the dispatch safe for simultaneous use, provided each caller has its own reader or writer. The bytes produced, the values returned, the public signatures and the fresh scan after a failed first use must stay as they are.

The dispatch in Packet rests on five pieces of static mutable state: m_ReadPacketFunMap, m_WritePacketFunMap, m_BuildPacketFun, WirteParam and ReadParam. None of them is guarded. With a single caller at a time this works, because every slot is overwritten right before the Invoke that uses it. With two callers at once there are two separate failures, one in the argument arrays and one in the maps, and both have to go for the class to be safe.

The argument arrays are the easier failure to see. WriteObject puts the writer in slot 0 and the value in slot 1, then calls Invoke with the shared array. Nothing ties those three steps together. Another thread that enters WriteObject between them replaces one or both slots, and the first thread then invokes its method with arguments that belong to somebody else.

Take thread A calling Write(bwA, 5) and thread B calling Write(bwB, "hi"). A stores bwA and 5. B stores bwB in slot 0 before A reaches Invoke. A now calls the int writer with bwB and 5, so the number lands in B's stream and bwA receives nothing. B goes on to store "hi" and writes it after the stray number. Neither call reports a problem, and both streams are wrong from that point on.

If B gets as far as storing "hi" before A invokes, A hands a string to the method registered for int. Reflection probably rejects that with an argument exception, depending on how that method declares its parameter. With a separate array for each call, A always passes bwA and 5, and B always passes bwB and "hi", whatever the interleaving. The reading side has the same flaw with one slot: a foreign reader in ReadParam[0] consumes bytes from the wrong stream.

The second failure sits in the first-use scan. Both entry points test m_BuildPacketFun and call BuildMethodList when it is false. Two threads can both see false. One can finish, set the flag and go on to its lookup while the other is only then clearing the read map. A lookup of typeof(string) at that moment misses, and string is neither an enum nor a value type, so no fallback fits it. Two scans filling the same dictionary can also collide in Add, and Dictionary does not support a lookup during a change anyway.

I know that Read is used for incoming packet ids and for typed arguments such as strings and ints, and that Write is handed whole argument lists elsewhere in the program. Whether receiving and sending really run on different threads still has to be checked. I do not think the change should wait for that: a static serializer that network code uses from both directions is a natural place for such an overlap, and the resulting corruption is very hard to trace back.

For the maps I want one object that holds both dictionaries and is complete before anybody can see it. MethodTable has two readonly fields, and m_MethodTable refers either to nothing or to a finished table. That reference replaces the boolean, so there is no longer a flag that can disagree with the state of the maps. After publication nothing adds to or clears either dictionary, and Dictionary allows any number of simultaneous readers as long as nobody modifies it.

GetMethodTable reads the field once, returns it when it is set, and otherwise takes m_BuildLock and checks again before it scans. The field is volatile, so a thread that sees the reference also sees the filled dictionaries behind it. Once the table exists, callers never touch the lock. In the race above, the second thread waits for the scan in progress and then receives the same table, so its lookup of typeof(string) finds whatever the first thread's lookup finds.

A static initializer would be shorter, but it changes what happens after a failure. Today the flag is set only at the end, and the Clear calls exist so that a later call can start the scan again. An exception inside a type initializer would be remembered, and every later use of Packet would fail with a type initialization error. Building into local dictionaries keeps the retry: if Add throws on a duplicate type, m_MethodTable stays null, the lock is released, and the next call scans from empty maps. The explicit clearing is then no longer needed.

I also consider a lock around the whole of Read and Write, and reject it. A reader can sit on a stream that blocks while it waits for data, and a lock held during that time would stall every other caller. Thread-static argument arrays would avoid that, but a field initializer on a thread-static field runs for only one thread, so each access would need its own check. They would also go on holding the last arguments, which the present arrays do as well.

That last point matters a little even with one thread. After Write(bw, 5) returns, WirteParam still refers to bw and to the boxed 5 until the next registered write replaces them, which keeps a finished writer and its stream reachable. A local array becomes collectable as soon as the call is over. The price is one small array per registered value. The value is already boxed and the call already goes through reflection, so I accept that cost.

The two scan loops are the same apart from the holder type and the target dictionary, so I fold them into CollectMethods, which returns a new dictionary for the type it is given. BuildMethodList then calls it for ReadPacket and for WritePacket, in the same order as now. The binding flags, the rule that only the first PacketAttr on a method counts, and the exception from Add on a repeated type all stay the same. Lookups still need an exact type match, and the enum branch that follows them is untouched.

The guarantee has a limit that the comments should state. Two threads that share one BinaryWriter can still interleave their values, because the stream belongs to the caller and Packet cannot know where a message ends. The registered methods themselves also have to avoid shared state. I have not confirmed that for all of them, so a quick look through them belongs to this work. The opening comment of the file calls the maps and arrays shared by all callers, which stops being true and has to be rewritten.

A test should start several threads together against a fresh process, so that the first-use scan is part of the race. Each thread writes its own sequence of ints and strings to its own MemoryStream, and the bytes have to equal those of the same sequence written alone. The streams are then read back in parallel and compared with the input. A plain single-threaded comparison for an int, a string and a byte-based enum should pin down that the output format has not moved. Since the races depend on timing, the parallel test needs many repetitions to mean much.

@@ -2,8 +2,10 @@
  * Writes and reads values with BinaryWriter and BinaryReader according to their runtime type. On
  * first use, BuildMethodList scans the static methods of ReadPacket and WritePacket for PacketAttr
  * and maps each tagged type to its method. Write and Read try those maps first, then fall back to
- * a single byte for enums and a marshaled byte copy for other value types. The maps, the built
- * flag and the reused argument arrays are static and shared by all callers.
+ * a single byte for enums and a marshaled byte copy for other value types. The finished maps are
+ * published together as one table that never changes afterwards, and every call has its own
+ * argument array, so several threads can use the class at once as long as each of them has its
+ * own reader or writer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,36 @@
 	public class Packet
 	{
 		/// <summary>
-		/// Keyed by the Type named in each method's PacketAttr; lookups need an exact type match,
-		/// so any other type falls through to the fallbacks.
-		/// </summary>
-		static Dictionary<Type, MethodInfo> m_ReadPacketFunMap = new Dictionary<Type, MethodInfo>();
-		static Dictionary<Type, MethodInfo> m_WritePacketFunMap = new Dictionary<Type, MethodInfo>();
-		static bool m_BuildPacketFun = false;
-		
-		/// <summary>
-		/// Reused for every reflective write instead of allocating one per call; both slots are
-		/// overwritten right before each Invoke.
-		/// </summary>
-		static object[] WirteParam = new object[2];
+		/// The result of one complete scan. Both maps are filled before the table is created and
+		/// are never modified afterwards, so any number of threads may look types up in them.
+		/// </summary>
+		sealed class MethodTable
+		{
+			/// <summary>
+			/// Keyed by the Type named in each method's PacketAttr; lookups need an exact type
+			/// match, so any other type falls through to the fallbacks.
+			/// </summary>
+			public readonly Dictionary<Type, MethodInfo> m_ReadMap;
+			public readonly Dictionary<Type, MethodInfo> m_WriteMap;
+			
+			public MethodTable(Dictionary<Type, MethodInfo> readMap, Dictionary<Type, MethodInfo> writeMap)
+			{
+				m_ReadMap  = readMap;
+				m_WriteMap = writeMap;
+			}
+		}
+		
+		/// <summary>
+		/// Null until the first scan has succeeded. Volatile, so that a thread that sees the
+		/// table also sees its filled maps.
+		/// </summary>
+		static volatile MethodTable m_MethodTable = null;
+		static readonly object m_BuildLock = new object();
+		
+		/// <summary>
+		/// Writes the values in order. Calls may overlap on different threads if each has its own
+		/// writer; calls that share a writer must be serialized by the caller.
+		/// </summary>
 		public static void Write(BinaryWriter bw, params object[] objs)
 		{
 			// A null argument is skipped and adds no bytes, so the next value takes its place in
@@ -48,16 +68,16 @@
 		
 		static bool 	WriteObject(BinaryWriter bw, object obj)
 		{
-			if(m_BuildPacketFun == false)
-				BuildMethodList();
+			MethodTable table = GetMethodTable();
 			
 			Type type = obj.GetType();			
 			MethodInfo objMethodInfo;
-			if(m_WritePacketFunMap.TryGetValue(type, out objMethodInfo))
-			{
-				WirteParam[0] = bw;
-				WirteParam[1] = obj;
-				objMethodInfo.Invoke(null, WirteParam);
+			if(table.m_WriteMap.TryGetValue(type, out objMethodInfo))
+			{
+				// The array belongs to this call alone, so an overlapping write cannot replace
+				// the writer or the value before Invoke.
+				object[] args = new object[] { bw, obj };
+				objMethodInfo.Invoke(null, args);
 			}
 			else if(type.IsEnum)
 			{
@@ -77,17 +97,19 @@
 			return true;
 		}
 		
-		static object[] ReadParam = new object[1];
+		/// <summary>
+		/// Reads one value of the given type. Calls may overlap on different threads if each has
+		/// its own reader; calls that share a reader must be serialized by the caller.
+		/// </summary>
 		public static object Read(BinaryReader br, Type type)
 		{			
-			if(m_BuildPacketFun == false)
-				BuildMethodList();
+			MethodTable table = GetMethodTable();
 			
 			MethodInfo objMethodInfo;
-			if(m_ReadPacketFunMap.TryGetValue(type, out objMethodInfo))
-			{
-				ReadParam[0] 		= br;
-				object obj = objMethodInfo.Invoke(null, ReadParam);
+			if(table.m_ReadMap.TryGetValue(type, out objMethodInfo))
+			{
+				object[] args = new object[] { br };
+				object obj = objMethodInfo.Invoke(null, args);
 				return obj;
 			}
 			else if(type.IsEnum)
@@ -105,13 +127,46 @@
 			return null;
 		}
 		
-		static void BuildMethodList()
-		{
-			// Clearing first lets a retry start empty: Add throws if two tagged methods name the
-			// same type, and because the flag is set only at the end, the next call scans again.
-			m_ReadPacketFunMap.Clear();
-			Type type = typeof(ReadPacket);
-			MethodInfo[] infos = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+		/// <summary>
+		/// Returns the finished table and builds it on first use. Threads that arrive during the
+		/// scan wait for it; later calls do not take the lock.
+		/// </summary>
+		static MethodTable GetMethodTable()
+		{
+			MethodTable table = m_MethodTable;
+			if(table != null)
+				return table;
+			
+			lock(m_BuildLock)
+			{
+				// Another thread may have finished the scan while this one waited.
+				table = m_MethodTable;
+				if(table == null)
+				{
+					// If the scan throws, the field stays null and the next call scans again.
+					table = BuildMethodList();
+					m_MethodTable = table;
+				}
+			}
+			return table;
+		}
+		
+		static MethodTable BuildMethodList()
+		{
+			Dictionary<Type, MethodInfo> readMap  = CollectMethods(typeof(ReadPacket));
+			Dictionary<Type, MethodInfo> writeMap = CollectMethods(typeof(WritePacket));
+			return new MethodTable(readMap, writeMap);
+		}
+		
+		/// <summary>
+		/// Maps each type named by a PacketAttr in the holder class to its static method.
+		/// </summary>
+		static Dictionary<Type, MethodInfo> CollectMethods(Type holder)
+		{
+			// A new map for every scan lets a retry start empty: Add throws if two tagged methods
+			// name the same type.
+			Dictionary<Type, MethodInfo> map = new Dictionary<Type, MethodInfo>();
+			MethodInfo[] infos = holder.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
 			for( int i = 0; i < infos.Length; i++ )
 			{
 				if (infos[i].IsDefined(typeof(PacketAttr), true))
@@ -119,23 +174,11 @@
 					// PacketAttr allows several attributes per method, but only the first one
 					// found is registered.
 					PacketAttr info = (PacketAttr)infos[i].GetCustomAttributes(typeof(PacketAttr), true)[0];
-					m_ReadPacketFunMap.Add(info.m_Type, infos[i]);
+					map.Add(info.m_Type, infos[i]);
 				}
 			}
 			
-			m_WritePacketFunMap.Clear();
-			type  = typeof(WritePacket);
-			infos = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-			for( int i = 0; i < infos.Length; i++ )
-			{
-				if (infos[i].IsDefined(typeof(PacketAttr), true))
-				{
-					PacketAttr info = (PacketAttr)infos[i].GetCustomAttributes(typeof(PacketAttr), true)[0];
-					m_WritePacketFunMap.Add(info.m_Type, infos[i]);
-				}
-			}
-			
-			m_BuildPacketFun = true;
+			return map;
 		}
 		
 		//구조체를 바이트로 변환하되 캐스팅 과정은 사용하지 않는다.
